When several pages are selected together in the property grid, expanding Background and then Fill no longer offers ShadowColor, although it appears for each page selected on its own. Users must then set the shadow colour page by page, while other fill properties can be edited for the whole selection. ShadowColor should also be offered when every selected object is a page and the fill belongs directly to those pages' backgrounds. Mixed selections, and backgrounds belonging to something nested inside the pages, should still not show it. Selecting a single object must behave as it does now.

Whether ShadowColor appears rests on one test: the object returned by GetOwnerFromContext must be a Page. That method climbs from the context's grid item through its parents, skips every item whose Value is null, notes when it has passed a Background, and returns the next value above. This suits a single selected object, where each item on the path holds one real value.

A multiple selection breaks it in two ways. The property grid merges the selected objects' properties into shared items, and a merged item reports a null Value when the underlying values are not equal. Two pages normally have two distinct Background objects, so the Background item is skipped as if it were a category row and the walk never learns that it passed one. Separately, the root item of a multiple selection holds an array of the selected objects, and an array is never a Page, so the test would fail even if the walk got that far.

Take two pages, A and B, with different backgrounds. Under the present lines the Background item yields null and is skipped, and the root yields the array holding A and B. Since backgroundFound is still false, that array is not returned; the next parent is null, the loop ends, and the method gives null. isPage is false and ShadowColor is filtered out. If the two backgrounds happened to compare equal, the item would carry a Background and the array would be returned, but isPage would still be false.

So both halves need attention. For the walk, the declared type of the merged property is the natural thing to consult: a grid item exposes its PropertyDescriptor even when its Value is null, and PropertyType says whether it is a Background. Category rows have no descriptor, so they continue to be skipped. For the result, a small check accepts either a Page or a non-empty array in which every element is a Page. With A and B the walk now returns their array and isPage becomes true; with A and some other object the array fails the check and ShadowColor stays hidden.

I could instead look at context.Instance, which for a merged item probably holds the array of backgrounds. That tells me what the fill belongs to but not who owns those backgrounds, which is the question being asked. Showing ShadowColor for any array owner would be simpler still, but it would offer the property on objects it is deliberately withheld from. Walking the parents keeps a single rule for one object and for many.

Recognising a merged Background brings a trap. Suppose the pages contain some nested object with its own background, and two pages are selected. The nested item above the Background is merged too and also has a null Value. If the walk merely skipped it, it would reach the array of pages and wrongly conclude that the pages own that background. Once a Background has been passed, then, a property item with a null Value has to end the search with null: the owner is something other than the selection itself, and its values cannot be read from the item. That is the cautious answer, as an unknown owner already loses ShadowColor.

Single selection should be unaffected. An item that has children on this path has a value, so the new branch, which needs both a null Value and a descriptor, should not be entered, and a lone Page passes the check just as it passes the present type test. The choice of sort order follows isPage as before, so a selection of pages gets the order that includes ShadowColor. The comments that describe the owner as a single page need to mention the selection too.

Tests should drive a real PropertyGrid through SelectedObjects, because the merging is its behaviour. They should pin down that ShadowColor is present under Fill for one page and for two pages with different backgrounds, and absent for a page selected together with a non-page that also has a Background. A nested background under two selected pages deserves its own case, provided the model has such an object, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shapes how a Background and its fill appear in the property grid. BackgroundConverter lists Fill
  * before RenderVisibility. BackgroundFillPropertiesConverter hides ShadowColor unless the
- * background's owner, found by walking up the grid items, is a Page. Both return read-only
+ * background's owner, found by walking up the grid items, is a Page or a multiple selection that
+ * consists only of Pages. Both return read-only
  * descriptors when the context's own descriptor is a ReadOnlyPropertyDescriptor.
  */
 using System;
@@ -50,8 +51,33 @@
 		#region Private Members
 
 		/// <summary>
+		/// Tells whether the owner is a Page, or an array of selected objects that are all Pages.
+		/// </summary>
+		private bool IsPageOwner( object owner )
+		{
+			Array selectedOwners = owner as Array;
+			if( selectedOwners == null )
+			{
+				return owner is Page;
+			}
+
+			foreach( object selectedOwner in selectedOwners )
+			{
+				if( !( selectedOwner is Page ) )
+				{
+					return false;
+				}
+			}
+
+			return selectedOwners.Length > 0;
+		}
+
+		/// <summary>
 		/// Walks up the grid, starting at the parent of the context's item and skipping items whose
-		/// Value is null. Once a Background has been passed, it returns the next non-null value
+		/// Value is null. With several objects selected, a merged Background whose values differ
+		/// is recognised by its declared type, and the owner returned is the array of selected
+		/// objects. A merged property with differing values above the Background ends the search
+		/// with null. Once a Background has been passed, it returns the next non-null value
 		/// above it. For a Page → Background → Fill chain this returns the Page. It returns null
 		/// when the context is null, has no instance, or is not a GridItem, and when no owner lies
 		/// above a Background.
@@ -84,6 +110,18 @@
 						}
 
 						instance = gridItem.Value;
+
+						// A merged property has a null Value when the selected objects differ.
+						if( instance == null && gridItem.PropertyDescriptor != null )
+						{
+							if( backgroundFound )
+							{
+								// The owner is a nested object, not the selection above it.
+								return null;
+							}
+
+							backgroundFound = typeof( Background ).IsAssignableFrom( gridItem.PropertyDescriptor.PropertyType );
+						}
 					}
 					while( instance == null );
 				}
@@ -119,9 +157,9 @@
 			{
 				ArrayList newProperties = new ArrayList();
 
-				// ShadowColor is offered only for a page's background. Every other owner, or an
-				// unknown owner, loses it.
-				bool isPage = ( GetOwnerFromContext( context ) is Page );
+				// ShadowColor is offered only for the background of a page, or of several pages
+				// selected together. Every other owner, or an unknown owner, loses it.
+				bool isPage = IsPageOwner( GetOwnerFromContext( context ) );
 				if( isPage )
 				{
 					newProperties.AddRange( properties );
